When the arrow touches the world edge it respawns at a random spot anywhere in the world bounds. That spot can be right at the edge, so the arrow may still be touching and respawn again on the next frame. A respawned arrow should always land fully inside the world, with an optional extra gap that can be set in the Inspector.

On an edge hit, the respawn sets pos.x to GetWorldBound().min.x plus Random.value times size.x, and pos.y the same way. Random.value lies in 0..1, so the new centre can be anywhere from the minimum edge to the maximum edge. The arrow has a size, given by the renderer bounds b that are already computed for the collision test. A centre within half that size of an edge leaves part of the arrow outside. The next frame's CollideWorldBound then reports a hit again, and the arrow respawns again and logs again, possibly several frames in a row.

The fix is to narrow the random range on each axis. I inset it by the arrow's half size (b.extents), which is already in hand, plus a new public margin field that defaults to 0. With the default, the only change is that the arrow fits inside. The margin lets a designer keep respawns away from the border if they want. A fixed fraction of the world size would not fit arrows of different sizes, and b.extents does, so I use that.

There is an edge case: a world smaller than the arrow plus margin would give a negative range. I clamp each inset to between 0 and the world's own half size (world.extents). A world that is too small then puts the arrow at its centre instead of outside it. The clamp at 0 also keeps a negative margin from pushing the arrow past the edge. I fetch GetWorldBound() once into a local instead of four times. z is still kept. The comment with the worked example becomes false and has to change. This assumes the pivot is near the renderer centre, which is probably the case for this arrow sprite. A test should check that with Random.value at 0 or at 1, the respawned bounds pass CollideWorldBound as Inside.

Take min.y -50, size 100, extents.y 5 and margin 0. Today Random.value 0.25 gives -25, and 0 gives -50, which leaves the arrow half outside. With the change the range is -45 to 45, so 0.25 gives -50 + 5 + 0.25 * 90 = -22.5, and 0 gives -45.

@@ -14,6 +14,9 @@
 
     // speed to rotate (degrees starting in +y direction and counterclocwise)
     public float mHeroRotateSpeed = 45f;
+
+    // extra gap kept between a respawned hero and the world edge (on top of the hero's half size)
+    public float mRespawnMargin = 0f;
 
     // Use this for initialization
     void Start () {
@@ -81,13 +84,17 @@
             {
                 Debug.Log("Touching the world edge: " + status.ToString());
 
-                // random respawn position inside the world bounds
-                pos.x = cam.GetWorldBound().min.x + Random.value *
-                cam.GetWorldBound().size.x;
-                // Random.value lies in 0..1, so with min.y -50 and size 100, a value of 0.25 gives
-                // -25; z is kept.
-                pos.y = cam.GetWorldBound().min.y + Random.value *
-                cam.GetWorldBound().size.y;
+                // random respawn position with the whole hero inside the world bounds
+                Bounds world = cam.GetWorldBound();
+                // inset by half the hero's size plus the margin, but never past the world's centre
+                float insetX = Mathf.Clamp(b.extents.x + mRespawnMargin, 0f, world.extents.x);
+                float insetY = Mathf.Clamp(b.extents.y + mRespawnMargin, 0f, world.extents.y);
+                pos.x = world.min.x + insetX + Random.value *
+                (world.size.x - 2f * insetX);
+                // Random.value lies in 0..1, so with min.y -50, size 100, extents.y 5 and no margin,
+                // a value of 0.25 gives -22.5; z is kept.
+                pos.y = world.min.y + insetY + Random.value *
+                (world.size.y - 2f * insetY);
             }
         }
 
